When the registry route is used to set the wallpaper and Windows refuses the image, nothing tells the user. The program quietly deletes its temporary bitmap and exits with the old wallpaper still in place. That failure should be reported in the same message-box style the program already uses for a missing source file, together with the system error code.

In the non–Active Desktop branch of ChangeWall, the code writes WallpaperStyle and TileWallpaper under Control Panel\Desktop and then calls SystemParametersInfo with SPI_SETDESKWALLPAPER and the update and broadcast flags. Its int return value is thrown away. That function returns zero when it cannot apply the image, for example when the bitmap is unreadable or the path is rejected. In that case the method just ends. Run then deletes the temp file, and the user has no clue why the desktop did not change. Run already uses MessageBox.Show for a missing source file, so a silent failure here is a real gap.

I want to check the return value right where the call is made and show a message when it is zero. The message should give the path that was passed and the Win32 error code. To get a meaningful code from Marshal.GetLastWin32Error, the DllImport for SystemParametersInfo needs SetLastError = true, as FindWindow already has. This only changes how the runtime records the error. The signature stays public and callable in the same way. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

I considered returning a bool from ChangeWall and reporting in Run. That would spread the change across more places, and the Active Desktop branch has no comparable status to return. Its SendMessageTimeout result is deliberately unchecked, as the comment there says. Reporting inside the else branch keeps the feature tied to the one call whose result is actually available. Run keeps its order: the message box blocks until it is dismissed, and then the temp file is deleted as before.

Two edge cases matter. First, the registry style values have already been written by the time the call fails, and I am not rolling them back. The comment about writing them before the broadcast stays accurate, and reverting them would be a separate decision. Second, the error code may be zero when Windows fails without setting one. The message still appears, because the trigger is the zero return and not the code. A test should pin down both sides. A valid bitmap path with a known draw type must behave exactly as today, with a nonzero return and no dialog. A path SystemParametersInfo cannot load, such as a nonexistent .bmp, must produce the dialog with that path.

For example, suppose the temp path is C:\work\temp.bmp and the file is valid. Today the wallpaper changes and the program ends quietly, and after the change it does the same. Now suppose the same path points at a corrupt bitmap. Today SystemParametersInfo returns 0, nothing is shown, and the file is deleted. After the change the user sees "failed to set the wallpaper", then the path, then "error code: " followed by whatever GetLastWin32Error reports, and only then is the file deleted.

@@ -19,7 +19,8 @@
         public static extern int SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr result);
 
         //Import SystemParametersInfo
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        // SetLastError lets a failed call be reported with its Win32 error code.
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
         #endregion
 
@@ -147,7 +148,17 @@
                 int SPIF_SENDWININICHANGE = 0x02;
 
                 //壁紙をセットする
-                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, _changepath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+                int _ret = SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, _changepath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+
+                // A zero return means Windows refused the image. Tell the user instead of
+                // finishing silently with the old wallpaper still in place. The style values
+                // written above are left as they are.
+                if (_ret == 0)
+                {
+                    int _err = Marshal.GetLastWin32Error();
+
+                    MessageBox.Show("failed to set the wallpaper\r\n" + _changepath + "\r\nerror code: " + _err);
+                }
             }
 		}
 	}
